Saving and loading support file records is only dependable for a fresh object with a fully filled specification. Loading into an object that already holds a record mixes the two: signatures pile up, and an old resource purpose or specification survives. A load that fails half-way leaves a blend. Saving fails outright when the specification was never filled in, or has only a name or only a version.

A load should replace the stored fields completely or, on failure, change nothing. Saving should accept blank and half-filled specifications, with a missing half coming back as empty text. Existing saved data must stay readable and the stored layout unchanged.

The support file's Read assigns each field as soon as it comes off the stream. For a new object and an intact stream that is fine, and it is how the database segment uses it: it creates an S100_SupportFile with a ProductKey and calls Read straight away. The method says nothing about that assumption, though, and it breaks as soon as the object already carries a record.

Three parts of Read depend on what was there before. ResourcePurpose is assigned only when its flag is non-zero, so a record without one leaves the earlier text in place. Signatures are added to whatever DigitalSignatureValue already holds, since a new list is made only when the field is null. The specification is replaced only when its flag is non-zero, and the comment there describes the object from the constructor staying put, which holds only if nothing replaced it in the meantime.

Take one object and two records. The first has the purpose "P", two signatures and a specification; the second has flag 0 for the purpose, one signature and flag 0 for the specification. After reading both, the present code gives the second record's FileName together with the purpose "P", three signatures and the first record's specification. No such file was ever described. With the new code the same two reads end with a null purpose, one signature and a blank specification, exactly what a fresh object gets from the second record.

The failure case is related. If the stream ends after the edition number, ReadString throws for the date, but FileName, RevisionStatus and EditionNumber have already been overwritten. The object then names one file while its date and signatures belong to another. A caller that catches the exception has no way to tell which fields are which.

I could clear the optional fields at the top of Read, and that would settle the mixing. It would make the failure case worse, however, because a truncated stream would then also wipe the old signatures. Reading everything into locals and assigning at the end solves both with one rule: until the last byte of the record has been read, the object is untouched. The assignments that follow are plain field stores, so nothing between them can realistically fail.

The three optional parts each become a small private static helper. Making them static is deliberate, since a helper that cannot reach the instance cannot pick up old state from it. They run in the same order as the present code reads: purpose flag and text, signature count and entries, specification flag and content. The bytes consumed for any given record are therefore the same as before, and any non-zero flag still counts as present.

A few details of the signature loop are worth keeping. A negative count runs the loop zero times today and still does, giving an empty list. I do not pass the count to the list as a capacity, because a damaged count would then throw or reserve a large block before a single signature is read. What does change is identity: Read now installs a new list, so anyone holding the old one keeps the old signatures instead of seeing it grow.

When the specification flag is 0, I return a blank S100_SupportFileSpecification and not null. A fresh object ends up with a blank one today, and code that goes on to look at its Name after loading probably relies on the object being there. The one difference is for somebody who sets the field to null before calling Read: they now get a blank object back, which is in keeping with every other load.

The saving side has its own gap, and it meets the loading side at that same blank object. Write tests only whether SupportFileSpecification is null. The constructor's object is not null, so it counts as present, and its Write passes a null Name to BinaryWriter, which throws ArgumentNullException. So a support file with all five required strings set and the specification never touched cannot be saved. Worse, a record that was stored with flag 0 and loaded into a fresh object cannot be stored again, because loading leaves exactly such a blank object behind.

The exception also comes late. By the time the specification is reached, the earlier fields and the signatures are already in the stream, so the caller is left with most of a record and no clean end. Under the new condition a blank specification writes flag 0, the value Read already understands as absent. That needs no change of layout, and files saved earlier load as they always have.

Blank has to mean that both Name and Version are null, and nothing looser. If empty strings counted too, a stored record with flag 1 and two empty strings would be written back with flag 0, quietly altering saved data on a rewrite. With the strict meaning such a record goes out as it came in. I keep the check as an internal property on the specification class, since that class owns the two fields and outside code has no need of it.

Half-filled specifications are the remaining case. The catalogue reader takes the version from a node of its own, so a catalogue that gives a name without a version is probably possible. With Name "S-101" and Version null, the present code writes the name and then throws on the version. The new code writes "S-101" followed by an empty string, and the version loads as empty text instead of null. Dropping the whole specification would lose the name, and a separate marker for the missing half would change the layout. Calling the specification's own Write on a blank object now stores two empty strings where it used to throw; only the support file has a flag with which to express absence.

The specification's Read gets the same treatment as the larger one, two locals and then two assignments, so that a direct call follows the same rule. Some comments must move with the code. The class summary says ProductKey and its two companions come back unset, yet Read never touches them, and the segment sets ProductKey before loading precisely because it survives. The specification's remark that both strings must be non-null stops being true as well. The rule for the five required strings of the support file stands: they must still be set before writing.

Tests should load two different records into one object and compare the outcome with a fresh load of the second, including the number of signatures. Another should cut a valid record short at several points, expect an exception, and check that every field keeps its earlier value. For saving, I want a round trip with an untouched specification, one with only a name, one with only a version, and one with two empty strings that must yield identical bytes. Finally, a fully filled record should produce the same bytes as it does now, which pins the stored layout.

@@ -2,7 +2,8 @@
  * Holds binary records for S-100 support file metadata: a file entry with its digital signatures
  * and an optional specification name and version. Each Read mirrors its Write field for field.
  * Integer flags mark whether the resource purpose and specification are present, and a count comes
- * before the signatures.
+ * before the signatures. A Read replaces every stored field, and only once the whole record has
+ * been read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// ProductKey, DataTypeDescription and SupportResource are neither read nor written, so they
-    /// come back unset after a Read.
+    /// keep whatever value the caller gave them before a Read.
     /// </summary>
     public class S100_SupportFile : IDBItem
     {
@@ -40,43 +41,69 @@
         /// <summary>
         /// Fields must be read in exactly the order Write emits them. IssueDate is stored as
         /// invariant-culture text, so parsing does not depend on the machine's locale.
+        /// No field is assigned until the whole record has been read, so an exception part-way
+        /// leaves this object as it was, and nothing from an earlier record survives a full Read.
         /// </summary>
         public void Read(BinaryReader r)
         {
-            this.FileName = r.ReadString();
-            this.RevisionStatus = r.ReadString();
-            this.EditionNumber = r.ReadString();
-            this.IssueDate = DateTime.Parse(r.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-            this.DataType = r.ReadString();
-            this.CompressionFlag = r.ReadBoolean();
-            this.DigitalSignatureReference = r.ReadString();
+            string fileName = r.ReadString();
+            string revisionStatus = r.ReadString();
+            string editionNumber = r.ReadString();
+            DateTime issueDate = DateTime.Parse(r.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+            string dataType = r.ReadString();
+            bool compressionFlag = r.ReadBoolean();
+            string digitalSignatureReference = r.ReadString();
+            string resourcePurpose = ReadResourcePurpose(r);
+            List<S100_DigitalSignature> signatures = ReadSignatures(r);
+            S100_SupportFileSpecification specification = ReadSpecification(r);
+
+            this.FileName = fileName;
+            this.RevisionStatus = revisionStatus;
+            this.EditionNumber = editionNumber;
+            this.IssueDate = issueDate;
+            this.DataType = dataType;
+            this.CompressionFlag = compressionFlag;
+            this.DigitalSignatureReference = digitalSignatureReference;
+            this.ResourcePurpose = resourcePurpose;
+            this.DigitalSignatureValue = signatures;
+            this.SupportFileSpecification = specification;
+        }
+
+        private static string ReadResourcePurpose(BinaryReader r)
+        {
             // Any non-zero value counts as present, although Write only emits 1.
             bool hasReso = (r.ReadInt32() != 0);
-            if (hasReso)
-                this.ResourcePurpose = r.ReadString();
+            return hasReso ? r.ReadString() : null;
+        }
+
+        private static List<S100_DigitalSignature> ReadSignatures(BinaryReader r)
+        {
+            var signatures = new List<S100_DigitalSignature>();
             int valueCount = r.ReadInt32();
             for (int i = 0; i < valueCount; i++)
             {
-                if (DigitalSignatureValue == null)
-                    DigitalSignatureValue = new ();
                 var ds = new S100_DigitalSignature();
                 ds.Read(r);
-                DigitalSignatureValue.Add(ds);
+                signatures.Add(ds);
             }
-            // When the flag is 0, the specification object created by the constructor stays in
-            // place rather than becoming null.
+            return signatures;
+        }
+
+        private static S100_SupportFileSpecification ReadSpecification(BinaryReader r)
+        {
+            // When the flag is 0, the result is a blank specification, as the constructor makes,
+            // rather than null.
+            var specification = new S100_SupportFileSpecification();
             bool hasspec = (r.ReadInt32() != 0);
-            if(hasspec)
-            {
-                this.SupportFileSpecification = new();
-                this.SupportFileSpecification.Read(r);
-            }
+            if (hasspec)
+                specification.Read(r);
+            return specification;
         }
 
         /// <summary>
         /// BinaryWriter.Write(string) throws ArgumentNullException on null. FileName,
         /// RevisionStatus, EditionNumber, DataType and DigitalSignatureReference must therefore be
-        /// set before writing.
+        /// set before writing. The specification may be null, blank or half filled.
         /// </summary>
         public void Write(BinaryWriter w)
         {
@@ -105,7 +132,8 @@
                 foreach (var ds in this.DigitalSignatureValue)
                     ds.Write(w);
             }
-            if(this.SupportFileSpecification == null)
+            // A blank specification is stored as absent; Read turns that back into a blank one.
+            if (this.SupportFileSpecification == null || this.SupportFileSpecification.IsBlank)
                 w.Write(0);
             else
             {
@@ -120,24 +148,33 @@
     }
 
     /// <summary>
-    /// Written as Name then Version. Both must be non-null when writing, since BinaryWriter rejects
-    /// null strings.
+    /// Written as Name then Version. BinaryWriter rejects null strings, so a missing one is written
+    /// as an empty string and reads back as empty, not null.
     /// </summary>
     public class S100_SupportFileSpecification : IDBItem
     {
         public string Name;
         public string Version;
 
+        /// <summary>
+        /// True when neither field was ever set. Empty strings count as set, so a stored
+        /// specification made of them is written back unchanged.
+        /// </summary>
+        internal bool IsBlank => this.Name == null && this.Version == null;
+
         public void Read(BinaryReader r)
         {
-            this.Name = r.ReadString();
-            this.Version = r.ReadString();
+            string name = r.ReadString();
+            string version = r.ReadString();
+
+            this.Name = name;
+            this.Version = version;
         }
 
         public void Write(BinaryWriter w)
         {
-            w.Write(this.Name);
-            w.Write(this.Version);
+            w.Write(this.Name ?? string.Empty);
+            w.Write(this.Version ?? string.Empty);
         }
 
         public Action OnUpdate { get; set; }
